A board gift can be redeemed more than once. After a tap redeems it, the gift is hidden but still counts as ready, so a later forced launch unlocks the same gift again and fires the redeemed event a second time. A subscriber that calls back in while the event runs can do the same. Also, if a new gift's flight never starts, the ready state left by the previous gift lets the new one be redeemed at once at the old stop. Each flight should be redeemable exactly once, only after it has landed, and never while the gift is hidden.

The gift's redeemable state lives in one flag, `interactable`. `MoveRoutine` sets it to false when the flight begins and to true once the gift reaches its stop. `TryLaunch` checks it, then unlocks the gift, writes the log and trinket fields, hides the object and raises `OnGiftRedeemed`. Nothing ever sets the flag back to false after a redemption. A redeemed gift is only hidden, and it stays "ready" until the next `TriggerMovement` starts a new flight.

This matters because `TryLaunch` has two entry points. A tap can only reach an active object, so `OnPointerClick` is safe. `ForcedLaunch` is a plain public method, though, and can be called on a hidden gift. Suppose client 3's gift 2 lands and is tapped. `UnlockGift(3, 2)` runs, the log fields become 3 and 2 (assuming 2 is below `LimitPerClient`), `TrinketBFD.LastClient` becomes 3, the object hides and the event fires. If `ForcedLaunch` then arrives, the flag is still true, so `UnlockGift(3, 2)` runs again, the fields are rewritten and `OnGiftRedeemed` fires a second time with the same instance. Any listener that counts or rewards redemptions does so twice.

Re-entrancy has the same root. The event is raised after `SetActive(false)` but with the flag still true. A subscriber that calls back into `TryLaunch` or `ForcedLaunch` therefore redeems the gift again from inside the first redemption.

There is a subtler case in `TriggerMovement`. The method assigns the new `clientID` and `giftID` and relies on `MoveRoutine` to clear the flag. That only happens if the coroutine actually starts. If the gift's parent is inactive when a new gift is triggered, `SetActive(true)` does not make the object active in the hierarchy, and Unity refuses to start the coroutine. The gift keeps its old position and the old `true` flag, but now carries the new ids. A forced launch would then redeem a gift that never flew.

The fix has three parts. `TriggerMovement` clears `interactable` itself right after choosing the particle effect, before it touches the flight, so a new gift can only become redeemable through its own completed flight. `TryLaunch` clears the flag as the very first thing after its guard, before unlocking or raising the event. Any later or re-entrant call then sees false and returns. The guard also refuses when the object itself is inactive (`activeSelf`), as a second line of defence for hidden gifts.

I chose `activeSelf` over `activeInHierarchy` on purpose. A gift resting on a board whose parent panel is temporarily hidden is still a live, unredeemed gift. A forced launch in that moment is probably meant to collect it rather than drop it. Only the object's own deactivation means "already redeemed", because that is what `TryLaunch` does.

I considered clearing the flag in an `OnDisable` handler instead. That would also catch the hidden-gift case. However, it fires when the parent is hidden as well, so a gift sitting on the board would become untappable after the board is hidden and shown again. Clearing the flag at the point of redemption ties the state to the event that actually consumes it.

With the change, the same sequence goes differently. The tap redeems client 3's gift 2 once, the flag drops to false, and the later `ForcedLaunch` returns without touching the save, the log fields or the event. A subscriber calling back in during `OnGiftRedeemed` likewise gets an early return. A fresh `TriggerMovement` still works as before: it clears the flag, and the coroutine starts and sets it true on landing. `LoveBar` calls it with a position, stop, client id and gift id exactly as it does now, and the scene setup that creates the gift inactive is unaffected.

The class summary, the field and the `TryLaunch` documentation all need updating so they state the once-per-flight rule. A test should land a gift, redeem it, then call `ForcedLaunch` and check that `OnGiftRedeemed` fired once. A second test should subscribe a handler that calls `TryLaunch` again and check there is still a single unlock. A third should call `TryLaunch` mid-flight and check that nothing happens.

@@ -1,8 +1,9 @@
 /*
  * Flies a client gift across the board to a random stop, then lets a tap or a direct call redeem
  * it. Redeeming unlocks the gift in the save, records it for the log and trinket screens, hides it
- * and announces it through a static event. TriggerMovement must run first, since it sets the ids
- * and the sprite that redeeming uses.
+ * and announces it through a static event. Each flight can be redeemed only once, and a hidden gift
+ * not at all. TriggerMovement must run first, since it sets the ids and the sprite that redeeming
+ * uses.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// </summary>
     IEnumerator MoveReference;
 
+    /// <summary>
+    /// True only while the gift rests at its stop and has not been redeemed yet. Cleared when a
+    /// flight is triggered and again the moment the gift is redeemed, so one flight can never be
+    /// redeemed twice.
+    /// </summary>
     bool interactable;
 
     public Image giftImage;
@@ -38,6 +44,11 @@
     {
         // About one gift in ten shows the particle effect.
         Particle.SetActive(UnityEngine.Random.value < 0.1f);
+
+        // A new gift is never redeemable before its own flight ends. MoveRoutine clears the flag
+        // too, but only once it actually runs; if the coroutine cannot start, the flag left by the
+        // previous gift must not let the new ids be redeemed at the old stop.
+        interactable = false;
 
         if (MoveReference != null)
         {
@@ -85,14 +96,21 @@
     }
 
     /// <summary>
-    /// Does nothing until the gift has stopped; then the gift is unlocked and, when it is a
-    /// trinket, remembered as the last one the log shows.
+    /// Does nothing until the gift has stopped, and nothing once it has been redeemed or hidden;
+    /// otherwise the gift is unlocked and, when it is a trinket, remembered as the last one the
+    /// log shows.
     /// </summary>
     public void TryLaunch()
     {
-        // Taps that arrive during the flight are ignored until MoveRoutine sets interactable.
-        if (!interactable)
+        // Taps that arrive during the flight are ignored until MoveRoutine sets interactable. A
+        // hidden gift is ignored as well, since ForcedLaunch can still reach it after it was
+        // redeemed and deactivated.
+        if (!interactable || !gameObject.activeSelf)
             return;
+
+        // Clear the flag before anything else runs, so neither a later call nor a subscriber of
+        // OnGiftRedeemed that calls back in can redeem the same gift a second time.
+        interactable = false;
 
         ClientsGifts.UnlockGift(clientID, giftID);
         // Only ids below LimitPerClient are written to the log fields, while TrinketBFD.LastClient
